A map row holds four monster parties, each with a probability, but anything that has to choose between them must read eight separately named values and work out the weighting itself. The map record should answer these questions directly: the party and probability for a slot number from 1 to 4, the total weight, each slot's share of it, which parties can appear at all, and which party a caller-supplied roll lands on. Slots or rolls out of range should be rejected clearly. The existing named values must keep returning exactly what they return today.

The record exposes its four ordinary monster parties as four pairs of properties, monsterParty1 with monsterParty1Prob and so on up to monsterParty4Prob. Each getter looks up its own literal key and parses it. The comment on the first one admits the consequence: there is no array, so code that chooses among the parties reads all four pairs by name. The data describes a weighted table, but the class offers no way to treat it as one.

That matters because a weighted choice is easy to get slightly wrong. The comment on monsterParty1Prob says the value is returned raw and that the four are neither summed nor normalised. A caller who assumes they add up to 100 is right for a row of 40, 30, 20 and 10, and silently wrong for a row of 1, 1, 1 and 1, where a roll out of 100 nearly always falls past the last slot. The rule for reading these numbers belongs beside the numbers.

The first step is access by slot number. I keep the numbering from 1, because the keys and property names already count that way, and an index from 0 would put two conventions side by side in one class. GetMonsterParty and GetMonsterPartyProb take a slot, and anything outside 1 to 4 raises ArgumentOutOfRangeException naming the slot argument, rather than an array index error that speaks of a position one lower than the caller passed.

For the keys I considered building the name by appending the slot number to a prefix. It is shorter, but it allocates a string on every read, and a search for the literal monsterParty3Prob would no longer find where the key is used. Two small static tables of literal keys avoid both problems. They must hold as many entries as MONSTER_PARTY_COUNT says, and a comment beside them records that.

The eight named properties then go through the same two methods. I could leave them alone and have the numbered access switch over them, but that needs two four-way switches and leaves each key's meaning spread over two places. With delegation, a named property and its numbered counterpart cannot disagree. The lookup and the parse are the same expression as today with the same key text, so a stored "40" still gives 40 and an empty string still throws FormatException when that property is read.

The choice itself takes a roll as an argument instead of creating a random number here. This class presents a stored row and holds no generator, and battle code probably cares where its randomness comes from, for instance to repeat a fight. An integer roll from 0 up to but not including the total weight leaves that decision outside and makes the result fully determined by the row and the roll.

With the row 40, 30, 20 and 10, the present properties yield exactly those four numbers and nothing more. Under the new code the total weight is 100. Rolls 0 to 39 give slot 1's party, 40 to 69 give slot 2's, 70 to 89 give slot 3's and 90 to 99 give slot 4's. A roll of 40 is the interesting one: it is not below 40, so 40 is subtracted, the remaining 0 is below 30, and slot 2 is taken.

A row of 0, 50, 0 and 50 shows the empty slots. The total is again 100. Roll 0 is not below a weight of 0, so slot 1 is passed over and slot 2 is chosen; roll 50 passes slots 1, 2 and 3 and ends on slot 4. A slot with no weight can therefore never be picked, even at the boundaries, which a comparison using less-than-or-equal would get wrong.

A negative probability makes no sense as a weight, yet the parser accepts one. If it were summed as it stands it would shrink the total and shift the later ranges, so for weighting I count it as zero. GetMonsterPartyProb still returns the stored number, because it is the numbered twin of the raw property and must not quietly differ from it.

When no slot has any weight the total is 0 and no roll is valid, so PickMonsterParty throws for every argument. I prefer that to returning 0 as a party id, since I do not know that 0 is never meaningful to the code that loads parties. A caller that may meet such a row can check GetMonsterPartyWeightTotal first, which it needs anyway to produce the roll. The share for a slot in such a row is plainly 0, so GetMonsterPartyChance returns that and avoids dividing by zero.

The list of parties that can appear serves previews and preloading, where the roll does not matter. It follows slot order, leaves out slots without weight, and names a party once even when two slots hold the same id. Using a List means importing System.Collections.Generic; ArgumentOutOfRangeException and Math come from System, which is already imported.

I make the new members methods and not properties on purpose. Each property carries a propertyFieldType comment that ties it to a stored field, and some tool or reflective code may treat every property as a column; that would have to be checked before adding computed ones. Methods also signal that work is done, because nothing is cached and a pick parses all four probabilities twice in the worst case. At four short strings that is not worth a cache that could go stale.

One consequence deserves stating. A malformed probability in any slot now affects every question that needs the total, so a blank monsterParty4Prob makes a pick throw FormatException even when the roll would land on slot 1. I think that is right, because the total is unknown in that case, and it fits the way the class already reports bad entries on use. The header comment says a malformed entry throws only when its property is used, so it needs rewording, as do the two comments on the first pair.

Existing callers should notice nothing. Battle code reads values such as name, chapterId, ghost and packName from this record, and none of those change; code elsewhere that reads the named party properties gets the same integers. Tests should pin the named and numbered values against each other for all four slots, the rolls 0, 39, 40, 99 and 100 on the first row above, the zero-weight row at 0, 49 and 50, a negative weight, an all-zero row, a repeated party id in the list, and slots 0 and 5 being refused.

@@ -2,13 +2,34 @@
  * Presents one map record from m_objData: entry requirements, four numbered monster parties each
  * with its own probability, a boss party, drop settings, display assets and alert thresholds.
  * Integer fields are parsed with int.Parse and text fields returned through ToString on every
- * read. Nothing is cached, and a malformed entry throws only when its property is used.
+ * read. Nothing is cached, and a malformed entry throws only when a member that reads it is used.
+ * The four numbered parties can also be read by slot number, and PickMonsterParty chooses one of
+ * them by weight from a roll that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using game.common.vo;
 
 namespace game.modules.config.models.dbvo {
     public class CMapVO : ObjectVO {
+        // Numbered party slots in one map row. Slots count from 1, as the key names do.
+        public const int MONSTER_PARTY_COUNT = 4;
+
+        // Keys in slot order, slot 1 first. Both tables must hold MONSTER_PARTY_COUNT entries.
+        private static readonly string[] MONSTER_PARTY_KEYS = {
+            "monsterParty1",
+            "monsterParty2",
+            "monsterParty3",
+            "monsterParty4"
+        };
+
+        private static readonly string[] MONSTER_PARTY_PROB_KEYS = {
+            "monsterParty1Prob",
+            "monsterParty2Prob",
+            "monsterParty3Prob",
+            "monsterParty4Prob"
+        };
+
         public CMapVO () {}
 
         // @propertyFieldType java.lang.Integer
@@ -54,46 +75,120 @@
         // @propertyFieldType java.lang.Integer
         public int monsterParty1 {
             // The four monster parties are separate keys, monsterParty1 through monsterParty4,
-            // each paired with a matching Prob key. There is no array, so code that chooses among
-            // them reads all four pairs by name.
-            get { return int.Parse(m_objData["monsterParty1"].ToString()); }
+            // each paired with a matching Prob key. Code that chooses among them can use
+            // PickMonsterParty, or go through the slots by number with GetMonsterParty.
+            get { return GetMonsterParty(1); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty1Prob {
-            // Returned raw. The four probabilities are not summed or normalised here, so a row
-            // with 40, 30, 20 and 10 yields exactly those numbers.
-            get { return int.Parse(m_objData["monsterParty1Prob"].ToString()); }
+            // Returned raw, so a row with 40, 30, 20 and 10 yields exactly those numbers. The four
+            // need not add up to 100. GetMonsterPartyWeightTotal sums them and
+            // GetMonsterPartyChance gives the share of one slot.
+            get { return GetMonsterPartyProb(1); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty2 {
-            get { return int.Parse(m_objData["monsterParty2"].ToString()); }
+            get { return GetMonsterParty(2); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty2Prob {
-            get { return int.Parse(m_objData["monsterParty2Prob"].ToString()); }
+            get { return GetMonsterPartyProb(2); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty3 {
-            get { return int.Parse(m_objData["monsterParty3"].ToString()); }
+            get { return GetMonsterParty(3); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty3Prob {
-            get { return int.Parse(m_objData["monsterParty3Prob"].ToString()); }
+            get { return GetMonsterPartyProb(3); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty4 {
-            get { return int.Parse(m_objData["monsterParty4"].ToString()); }
+            get { return GetMonsterParty(4); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int monsterParty4Prob {
-            get { return int.Parse(m_objData["monsterParty4Prob"].ToString()); }
+            get { return GetMonsterPartyProb(4); }
+        }
+
+        // Party id stored in a slot, 1 to MONSTER_PARTY_COUNT.
+        public int GetMonsterParty (int slot) {
+            return int.Parse(m_objData[MONSTER_PARTY_KEYS[ToPartyIndex(slot)]].ToString());
+        }
+
+        // Probability stored for a slot, returned raw like the named properties.
+        public int GetMonsterPartyProb (int slot) {
+            return int.Parse(m_objData[MONSTER_PARTY_PROB_KEYS[ToPartyIndex(slot)]].ToString());
+        }
+
+        // Sum of the four weights, and the exclusive upper bound for PickMonsterParty. It is 0
+        // when no numbered party can appear.
+        public int GetMonsterPartyWeightTotal () {
+            int total = 0;
+            for (int slot = 1; slot <= MONSTER_PARTY_COUNT; slot++) {
+                total += GetMonsterPartyWeight(slot);
+            }
+            return total;
+        }
+
+        // Share of one slot in the total weight, from 0 to 1.
+        public float GetMonsterPartyChance (int slot) {
+            int weight = GetMonsterPartyWeight(slot);
+            int total = GetMonsterPartyWeightTotal();
+            return total == 0 ? 0f : (float)weight / total;
+        }
+
+        // Ids of the parties that can be picked, in slot order. An id held by several slots is
+        // listed once.
+        public List<int> GetPossibleMonsterParties () {
+            List<int> parties = new List<int>();
+            for (int slot = 1; slot <= MONSTER_PARTY_COUNT; slot++) {
+                if (GetMonsterPartyWeight(slot) == 0) {
+                    continue;
+                }
+                int party = GetMonsterParty(slot);
+                if (!parties.Contains(party)) {
+                    parties.Add(party);
+                }
+            }
+            return parties;
+        }
+
+        // Id of the party that a roll lands on. The roll runs from 0 up to, but not including,
+        // GetMonsterPartyWeightTotal, so a row without any weight accepts no roll at all.
+        public int PickMonsterParty (int roll) {
+            int total = GetMonsterPartyWeightTotal();
+            if (roll < 0 || roll >= total) {
+                throw new ArgumentOutOfRangeException("roll", "roll must be at least 0 and below " + total);
+            }
+            // The roll is below the total, so this stops at the last weighted slot at the latest.
+            int slot = 1;
+            int weight = GetMonsterPartyWeight(slot);
+            while (roll >= weight) {
+                roll -= weight;
+                slot++;
+                weight = GetMonsterPartyWeight(slot);
+            }
+            return GetMonsterParty(slot);
+        }
+
+        // A negative probability counts as no weight, so it cannot shift the other slots.
+        private int GetMonsterPartyWeight (int slot) {
+            return Math.Max(0, GetMonsterPartyProb(slot));
+        }
+
+        private static int ToPartyIndex (int slot) {
+            if (slot < 1 || slot > MONSTER_PARTY_COUNT) {
+                throw new ArgumentOutOfRangeException("slot", "slot must be from 1 to " + MONSTER_PARTY_COUNT);
+            }
+            return slot - 1;
         }
 
         // @propertyFieldType java.lang.Integer
